When an XML element's name is not in the schema, the converter silently skips it and still reports Success. A typo in an element name, or a document written against an older or newer schema, converts "successfully" into a stream that lacks that data, and the caller cannot tell. ValueIndexError exists in the result codes but nothing ever returns it.

I want an opt-in strict mode, set through `RejectUnknownElements`. In it, an unknown element stops the conversion with ValueIndexError, and the caller can find out which element name caused it. The default behaviour stays as it is.

Today StoreValue looks the element name up with schema.ValueByName. When that returns null, it returns ResultType.Success straight away and writes nothing. Its summary says plainly that this is not an error. The lenient rule suits readers that only want part of a document. It is a poor fit for anyone who wants the binary stream to be a faithful encoding of the XML. ResultType also already has a ValueIndexError member that no path produces, and it is the natural code for "this name has no index".

I don't want to flip the default. Callers converting documents with extra elements rely on Success today, and that must keep working. So I add a public boolean property, RejectUnknownElements, which is false by default. The only behaviour that changes is the null branch in StoreValue: when the flag is set, it returns ValueIndexError instead of Success. Every loop in the converter already stops on the first non-Success result and hands it back unchanged. No further plumbing is needed in ProcessValue or Convert to make the error stop the run.

A bare ValueIndexError says nothing about which element was at fault, and in a large document the caller would have to hunt for it. So I also expose a read-only UnknownElementName property with a private setter. StoreValue fills it in with valueName just before returning the error. Convert resets it to null at the start, right after initialising result, so a reused converter never reports a name left over from an earlier call.

I considered a different approach: make the caller pass the flag to Convert as a new parameter, or as an overload. A property is lighter. It keeps the existing Convert signature untouched for every current caller, and it matches how a converter instance would be configured once and then used for many documents. I also considered returning the element's line number. That would need the IXmlLineInfo interface and the reader passed down further. The name alone answers the usual question, so I leave line numbers out.

There are some edge cases. The rejection happens before anything is written for the unknown element. Earlier records stay in the stream, as the ResultType summary already says for every failure: nothing is rolled back. If the unknown element sits inside an object, the enclosing object returns early, probably before its end token, just as with any other child failure. Strict mode also applies to the outermost element. Convert hands each top-level subtree to ProcessValue, which treats that element itself as a value of the top schema. So a wrapper element whose name is not in the schema now fails in strict mode. That is correct, since the schema does not describe it, but callers turning the flag on need to know it. In lenient mode the reader probably goes on to walk the unknown element's children with the same schema. Strict mode sidesteps that because it stops at once.

Here is an example. Take a schema where Person is an object with index 5 and Age is an Int8 child with index 6, and the child schema has no Nickname. The input is a Person element containing Age 42 followed by Nickname x. Today the output is C0, 5, C0, 6, 2A, DE, DE, and the result is Success. Nickname vanishes without a trace. With RejectUnknownElements set, C0, 5, C0, 6, 2A, DE is written. The Nickname lookup then fails, and Convert returns ValueIndexError with UnknownElementName equal to "Nickname". With the flag left false, the output and result are exactly as today, and UnknownElementName stays null.

The comments need updating to stay true. The StoreValue summary should say that skipping is the default and describe the strict alternative. The ResultType summary should note that ValueIndexError comes only from strict mode. The existing ObjectValue and ArrayValue cases and the typed writers are untouched, because a found schema value goes through the same switch as before.

Tests should pin down four things. First, with the flag off, a document with an unknown element still returns Success, writes the same bytes, and leaves UnknownElementName null. Second, with it on, the same document returns ValueIndexError and names the element. Third, a second Convert call on the same instance with a clean document clears the name. Fourth, a document whose names are all known converts identically in both modes.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Success is zero. Any other value means conversion stopped at the first failing element,
         /// and the stream keeps every byte written before it, since nothing is rolled back.
+        /// ValueIndexError is returned only when RejectUnknownElements is set and an element name
+        /// is missing from the schema.
         /// </summary>
         public enum ResultType : int
         {
@@ -65,6 +67,19 @@
         };
 
         /// <summary>
+        /// When false, the default, an element whose name the schema does not hold is skipped with
+        /// Success. When true, such an element stops the conversion with ValueIndexError, and its
+        /// name is kept in UnknownElementName.
+        /// </summary>
+        public bool RejectUnknownElements { get; set; }
+
+        /// <summary>
+        /// Name of the element that stopped the last Convert call with ValueIndexError, or null if
+        /// that call met no rejected element.
+        /// </summary>
+        public string UnknownElementName { get; private set; }
+
+        /// <summary>
         /// The reader is consumed forward only, and bytes go to the stream as soon as each value is
         /// parsed. The schema given here is the top-level one; nested objects switch to their own
         /// child schemas in StoreValue.
@@ -72,6 +87,8 @@
         public ResultType Convert(XmlReader xmlReader, XBOSchema schema, Stream stream)
         {
             var result = ResultType.Success;
+            // Cleared on every call, so a reused converter reports no name from an earlier run.
+            UnknownElementName = null;
             // For a document with no start element this is false, and Success is returned with
             // nothing written.
             bool bProcess = ReadToNextElement(xmlReader);
@@ -152,8 +169,9 @@
         }
 
         /// <summary>
-        /// An element whose name the schema does not hold is not an error. It is skipped with
-        /// Success and nothing is written for it.
+        /// An element whose name the schema does not hold is not an error by default. It is skipped
+        /// with Success and nothing is written for it. With RejectUnknownElements set, it returns
+        /// ValueIndexError instead, before anything is written for it.
         /// </summary>
         private ResultType StoreValue(XmlReader xmlReader, XBOSchema schema, Stream stream, string valueName, string value, bool emptyElement)
         {
@@ -163,6 +181,12 @@
             XBOSchemaValue schemaValue = schema.ValueByName(valueName);
             if (schemaValue == null)
             {
+                if (RejectUnknownElements)
+                {
+                    // No index exists for this name, so the element cannot be encoded.
+                    UnknownElementName = valueName;
+                    return ResultType.ValueIndexError;
+                }
                 return ResultType.Success;
             }
 
